A connection string built from our Postgres settings can carry a pool size and an SSL mode, but offers no way to say how long opening a connection or running a command may take. Services that must fail fast, or that run long reports, are stuck with the driver's defaults unless they patch the finished string. Let callers of the builder set both limits as durations. Unset limits must leave the string exactly as today. Zero means no limit, a fraction of a second must never turn into no limit, and negative or unrepresentably large durations should be refused when the string is built.

Build starts from ToString, which holds host, port, database and username, and then appends password, pool size and SSL mode. Nothing in that sequence concerns time. Npgsql has connection string keywords for both limits, `Timeout` for establishing a connection and `Command Timeout` for a running command, each in whole seconds. The builder simply has no property that leads to them, so a caller who needs a different limit has to append text to the result of Build, which is the job this class exists to do.

I add two nullable properties next to `ConnectionPoolSize`, `ConnectTimeout` and `CommandTimeout`. Null follows the convention the pool size already has: no value, no part in the string. The factory that uses this class sets `Cipher` and `Debug` in an object initializer before it calls Build, so plain settable properties fit how the builder is already configured. I leave UseConfig alone. Feeding the limits from `PostgresConfiguration` would need members there that I would have to check first, and the builder is useful without them.

For the type, `int?` in seconds would match `ConnectionPoolSize` most closely, but a bare number hides its unit, and someone will eventually pass milliseconds. `TimeSpan?` makes the unit explicit at the call site. The price is a conversion, and the conversion has one trap: Npgsql reads 0 as no limit. Truncating 500 ms would give 0 and turn the strictest request into an unlimited one. So I round up, and 500 ms becomes 1. Only an exact `TimeSpan.Zero` produces 0, which is then a deliberate choice by the caller.

I do the rounding on ticks instead of applying `Math.Ceiling` to `TotalSeconds`. `TotalSeconds` is a double, and a whole number of seconds that came out a hair above its true value would be pushed up to the next second. Dividing `Ticks` by `TimeSpan.TicksPerSecond` and adding one when there is a remainder is exact for every input.

Some durations have no sensible translation. A negative one means nothing as a limit, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; the way to ask for no limit here is zero. At the other end, `TimeSpan.MaxValue` is far more seconds than an int can hold, and an unchecked cast would yield a meaningless number. Both cases throw an `InvalidOperationException` from Build that names the property and its value. The driver probably has a tighter upper bound of its own for the connect limit; I leave that check to the driver, because copying its number here would tie this class to one version.

Placement matters in Build. When `SslEnable` is false the method returns before the SSL part, so anything appended after that point would be lost for connections without SSL. The new parts therefore go between the pool size and that check, and they appear whether SSL is on or off.

Take host db, port 5432, database app, username svc, pool 20, SSL on and no password. Today the string ends in ";maximum pool size=20;Ssl Mode=Require", and with both limits unset it still does. With a connect limit of 5 seconds and a command limit of 1500 ms it ends in ";maximum pool size=20;timeout=5;command timeout=2;Ssl Mode=Require". The comment in Build that walks through this example needs to say where the new parts go, and so does the summary at the top of the file, since its list of appended parts would otherwise be incomplete.

Tests should pin down the unchanged string when both limits are null, each limit set alone, and both set with SSL off, which guards the early return. For the conversion I want zero giving 0, 500 ms giving 1, exactly 30 seconds giving 30 and not 31, and the exception for a negative duration and for `TimeSpan.MaxValue`.

@@ -1,8 +1,8 @@
 /*
  * Turns a PostgresConfiguration into an Npgsql connection string. UseConfig validates the
  * configuration and overlays its non-null values on the current properties. Build starts from
- * ToString and then appends password, pool size and SSL mode parts. ToString itself holds only
- * host, port, database and username.
+ * ToString and then appends password, pool size, timeout and SSL mode parts. ToString itself
+ * holds only host, port, database and username.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +42,14 @@
 
         public int? ConnectionPoolSize { get; set; }
 
+        // How long opening a connection may take. Null keeps the driver's default and
+        // TimeSpan.Zero means no limit. UseConfig does not set it.
+        public TimeSpan? ConnectTimeout { get; set; }
+
+        // How long a single command may run. Null, TimeSpan.Zero and UseConfig work as for
+        // ConnectTimeout.
+        public TimeSpan? CommandTimeout { get; set; }
+
         public DbConnectionStringBuilder UseConfig(PostgresConfiguration config)
         {
             config.Validate();
@@ -62,7 +70,8 @@
         {
             // Example: Host db, Port 5432, Database app, Username svc, pool 20 and SSL on give
             // "host=db;port=5432;database=app;username=svc;maximum pool size=20;Ssl Mode=Require",
-            // with the password part inserted before the pool size. A null Port yields "port=".
+            // with the password part inserted before the pool size and the timeout parts, such as
+            // ";timeout=5;command timeout=30", inserted after it. A null Port yields "port=".
             var connStr = ToString();
 
             // A null, empty or whitespace-only password adds no password part.
@@ -76,6 +85,16 @@
                 connStr += $";maximum pool size={ConnectionPoolSize}";
             }
 
+            if (ConnectTimeout.HasValue)
+            {
+                connStr += $";timeout={ToWholeSeconds(ConnectTimeout.Value, nameof(ConnectTimeout))}";
+            }
+
+            if (CommandTimeout.HasValue)
+            {
+                connStr += $";command timeout={ToWholeSeconds(CommandTimeout.Value, nameof(CommandTimeout))}";
+            }
+
             if (!SslEnable)
             {
                 return connStr;
@@ -86,6 +105,24 @@
         }
 
         public override string ToString() => $"host={Host};port={Port};database={Database};username={Username}";
+
+        private static int ToWholeSeconds(TimeSpan timeout, string propertyName)
+        {
+            // Npgsql takes whole seconds and reads 0 as "no limit", so fractions are rounded up.
+            // Example: 500 ms gives 1, not 0.
+            var seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (timeout < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new InvalidOperationException($"{propertyName} is negative or too large: {timeout}");
+            }
+
+            return (int)seconds;
+        }
 
         private string GetPassword(string password, bool debug)
         {
